An LDD model converted to LDraw comes out as one long step. Every part is written in the order the file lists them, with a single "0 STEP" at the end. LDD models often carry a building instruction, and that instruction already splits the model into steps. Those steps are lost in the conversion, so an imported model cannot be viewed or rebuilt step by step.

The converter should follow the model's first building instruction: parts grouped by its steps, each step closed by "0 STEP", and parts no step names in one last step.

Models without instructions should convert exactly as today. Callers should be able to turn this off through a public `followBuildingSteps` setting.

Today `convertLxfToLdr` loads the LXFML from the zip or reads the bare file, writes three header comments, and selects every `//Bricks/Brick/Part`. It walks that list by index. Each part with a `Bone` becomes one type 1 line through `partLine`, and a part without a bone is skipped. A single "0 STEP" follows the loop. The LDraw text is therefore always one step, ordered by where the parts stand in the `Bricks` element. That order is usually just the order in which the designer placed the bricks.

The document itself does not use the LXFML's building instructions. LDD writes a `BuildingInstructions` element that holds `BuildingInstruction` elements. Each of those holds `Step` elements, and a step refers to parts through `PartRef` children carrying a `partRefID` that matches a part's `refID`. Some steps may refer to a whole brick through `BrickRef` with `brickRefID`. LDraw has a direct place for this information: the "0 STEP" meta line. The importers built on this converter probably already handle "0 STEP", since the current output ends with one. Splitting the output at the instruction's steps is a natural fit.

I keep the single-step path as the fallback. If the model has no `BuildingInstruction`, or none of its steps names a part the document actually has, the output must be exactly what it is today. The way to get that is to collect the parts as a list of steps first. When there is nothing to follow, that list is just one step holding every part in file order. The writing loop then walks steps and parts and appends "0 STEP" after each step. In the fallback case this is the same single trailing "0 STEP" as now. A model with no parts also still ends with "0 STEP", because the fallback list holds one empty step.

The step collection goes into its own method, `buildingSteps`. It returns null when there is nothing to follow. It indexes the parts two ways: by their own `refID`, and by the `refID` of their parent `Brick`, which may have several parts. It then walks the steps of the first building instruction. I take only the first because a model with several guides has no single right answer, and the first is what LDD shows by default.

For each step, the method looks at the step's direct children in order. A `PartRef` adds its part. A `BrickRef` adds all parts of that brick in file order. Other children, including nested `Step` elements, are ignored at this level. Walking the children rather than two separate XPath queries keeps part and brick references in the order they stand within the step.

Nested steps need a decision. I select the steps with `.//Step` relative to the instruction. XPath returns those in document order, so a step comes before the steps nested inside it, and each nested step becomes an LDraw step of its own. One could argue that a sub-build should come out before the step that places it, which would mean a post-order walk. But the file order is what the guide itself lays out, and reordering would be my guess rather than the model's. LDraw's "0 STEP" has no nesting, so flattening is unavoidable either way.

A part must appear once in the output, or the model would be built with duplicates. I keep a `HashSet<XmlNode>` of placed parts, and a part is added only when `placed.Add` succeeds. So it lands in the first step that names it, whether by `PartRef` or `BrickRef`. `XmlNode` does not override equality, so the set works on node identity. That is exactly right here, because `SelectNodes` hands back the same node instances from the document each time. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Steps that end up empty are dropped rather than written as a bare "0 STEP". A step can end up empty when all of its references are unknown, already placed, or it holds only nested steps. If no step keeps any part, the method returns null and the caller falls back to file order.

Parts the instruction never mentions must not vanish. A guide can be stale, or LDD may leave some parts out of it. After the steps are built, every part not in `placed` goes into one final step, in file order. The output therefore always holds the same set of part lines as today, only ordered and split differently.

The writing loop keeps its existing behaviour in a few details:
- Progress is reported before each part, with a running count that starts at 0, against the total `parts.Count`. That is the index the old loop passed, since every part is visited exactly once in either path.
- Cancellation is checked before each part and still returns `string.Empty`.
- Boneless parts are still skipped silently. They count toward progress, as before.

For the option, I add a public `followBuildingSteps` field that defaults to true. The default is true because the steps are the point of the feature. Models without instructions see no change, so existing callers in the loaders and importers keep getting the same text for such files. A caller that wants the old flat order, for example to diff against earlier exports, sets the field to false before calling. The converter is a shared singleton, so this setting persists across conversions. That matches how the mapping dictionaries are shared.

Here is an example of the change. Take a model whose `Bricks` list a part with `refID` "0" and design 3001, then a part with `refID` "1" and design 3003. Its building instruction has Step1 with `PartRef partRefID="1"` and Step2 with `PartRef partRefID="0"`.
- Today the output is the 3001 line, the 3003 line, then "0 STEP".
- With the change it is the 3003 line, "0 STEP", the 3001 line, "0 STEP".

If Step2 were missing, the result would be the 3003 line, "0 STEP", then the leftover 3001 line and "0 STEP". The same model with no `BuildingInstructions` element, or with `followBuildingSteps` off, gives the old text exactly.

Comments need updating too. The `convertLxfToLdr` summary says the lines come in the order of the file, which becomes true only in the fallback case, so I rewrite it to describe both cases. The class summary gets a sentence about following building steps. The header lines, `partLine` and the mapping load are untouched.

A test should pin down several cases:
- Instruction order overrides file order, with a "0 STEP" after each step.
- A `BrickRef` pulls in all parts of a multi-part brick.
- A part named in two steps appears once, in the first.
- Parts missing from the instruction appear in a final step.
- Unknown `partRefID` values and empty steps produce no blank steps.
- A file without instructions, and any file with the option off, converts byte for byte as before, including the empty-model case that ends in a lone "0 STEP".

@@ -10,7 +10,8 @@
 /// Turns an LDD model (.lxf, a zip holding an .lxfml, or a bare .lxfml) into LDraw text, by the
 /// mapping file data/ldraw.xml (LDrawMapping: Material, Transformation and Assembly rows, the form
 /// that TestScene's LoadLdrawXML reads). LDD places parts in centimetre-like units with y up; LDraw
-/// in LDU (one stud 20 LDU, 0.8 LDD units) with y down.
+/// in LDU (one stud 20 LDU, 0.8 LDD units) with y down. Where the model holds a building
+/// instruction, the parts follow its steps, each step closed by "0 STEP".
 /// </summary>
 public class LDDLDrawConverter
 {
@@ -25,6 +26,11 @@
     public Dictionary<KeyValuePair<string, string>, Matrix4x4> transformaionMapFromLDDToLDraw = new Dictionary<KeyValuePair<string, string>, Matrix4x4>();
     /// <summary>LDD material id to LDraw colour code.</summary>
     public Dictionary<string, int> materialMapFromLDD = new Dictionary<string, int>();
+    /// <summary>
+    /// When the LDD model holds a building instruction, write its parts step by step in the order
+    /// of that instruction instead of all parts, in the order of the file, in one step.
+    /// </summary>
+    public bool followBuildingSteps = true;
 
     const float LDUPerLDDUnit = 25f;
 
@@ -105,8 +111,10 @@
     }
 
     /// <summary>
-    /// The LDraw text of the model in an .lxf or .lxfml file: one type 1 line a part, in the order
-    /// of the file; empty when canceled.
+    /// The LDraw text of the model in an .lxf or .lxfml file: one type 1 line a part, each step
+    /// closed by "0 STEP". With followBuildingSteps and a building instruction in the model, the
+    /// parts come in the steps of that instruction; otherwise in the order of the file, in one
+    /// step. Empty when canceled.
     /// </summary>
     public string convertLxfToLdr(string path)
     {
@@ -142,22 +150,113 @@
         sb.Append("0 Author: \n");
 
         XmlNodeList parts = lxfml.SelectNodes("//Bricks/Brick/Part");
-        for (int i = 0; i < parts.Count; i++)
-        {
-            if (isCanceled)
-                return string.Empty;
-
-            if (onProgressChanged != null)
-                onProgressChanged("Converting LDD model", i, parts.Count);
-
-            XmlNode part = parts[i];
-            XmlNode bone = part.SelectSingleNode("Bone");
-            if (bone == null)
+        List<List<XmlNode>> steps = followBuildingSteps ? buildingSteps(lxfml, parts) : null;
+        if (steps == null)
+        {
+            List<XmlNode> all = new List<XmlNode>();
+            foreach (XmlNode part in parts)
+                all.Add(part);
+            steps = new List<List<XmlNode>>();
+            steps.Add(all);
+        }
+
+        int done = 0;
+        foreach (List<XmlNode> step in steps)
+        {
+            foreach (XmlNode part in step)
+            {
+                if (isCanceled)
+                    return string.Empty;
+
+                if (onProgressChanged != null)
+                    onProgressChanged("Converting LDD model", done, parts.Count);
+                done++;
+
+                XmlNode bone = part.SelectSingleNode("Bone");
+                if (bone == null)
+                    continue;
+                sb.Append(partLine(attribute(part, "designID"), attribute(part, "materials"), attribute(bone, "transformation"))).Append('\n');
+            }
+            sb.Append("0 STEP\n");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The parts grouped by the steps of the model's first building instruction, the steps in the
+    /// order they stand in the file (nested steps too, each one on its own), a part only in the
+    /// first step that names it, by a PartRef or by a BrickRef to its brick; the parts no step
+    /// names make up one last step. Null when the model has no building instruction or none of its
+    /// steps names a known part, so that the caller keeps the order of the file.
+    /// </summary>
+    List<List<XmlNode>> buildingSteps(XmlDocument lxfml, XmlNodeList parts)
+    {
+        XmlNode instruction = lxfml.SelectSingleNode("//BuildingInstructions/BuildingInstruction");
+        if (instruction == null)
+            return null;
+
+        Dictionary<string, XmlNode> partsByRef = new Dictionary<string, XmlNode>();
+        Dictionary<string, List<XmlNode>> partsByBrickRef = new Dictionary<string, List<XmlNode>>();
+        foreach (XmlNode part in parts)
+        {
+            string refID = attribute(part, "refID");
+            if (refID != null && !partsByRef.ContainsKey(refID))
+                partsByRef.Add(refID, part);
+
+            string brickRefID = attribute(part.ParentNode, "refID");
+            if (brickRefID == null)
                 continue;
-            sb.Append(partLine(attribute(part, "designID"), attribute(part, "materials"), attribute(bone, "transformation"))).Append('\n');
-        }
-        sb.Append("0 STEP\n");
-        return sb.ToString();
+            List<XmlNode> brickParts;
+            if (!partsByBrickRef.TryGetValue(brickRefID, out brickParts))
+            {
+                brickParts = new List<XmlNode>();
+                partsByBrickRef.Add(brickRefID, brickParts);
+            }
+            brickParts.Add(part);
+        }
+
+        List<List<XmlNode>> steps = new List<List<XmlNode>>();
+        HashSet<XmlNode> placed = new HashSet<XmlNode>();
+        foreach (XmlNode stepNode in instruction.SelectNodes(".//Step"))
+        {
+            List<XmlNode> step = new List<XmlNode>();
+            foreach (XmlNode child in stepNode.ChildNodes)
+            {
+                if (child.Name == "PartRef")
+                {
+                    XmlNode part;
+                    string refID = attribute(child, "partRefID");
+                    if (refID != null && partsByRef.TryGetValue(refID, out part) && placed.Add(part))
+                        step.Add(part);
+                }
+                else if (child.Name == "BrickRef")
+                {
+                    List<XmlNode> brickParts;
+                    string refID = attribute(child, "brickRefID");
+                    if (refID == null || !partsByBrickRef.TryGetValue(refID, out brickParts))
+                        continue;
+                    foreach (XmlNode brickPart in brickParts)
+                    {
+                        if (placed.Add(brickPart))
+                            step.Add(brickPart);
+                    }
+                }
+            }
+            if (step.Count > 0)
+                steps.Add(step);
+        }
+        if (steps.Count == 0)
+            return null;
+
+        List<XmlNode> rest = new List<XmlNode>();
+        foreach (XmlNode part in parts)
+        {
+            if (!placed.Contains(part))
+                rest.Add(part);
+        }
+        if (rest.Count > 0)
+            steps.Add(rest);
+        return steps;
     }
 
     /// <summary>
